Clip events fire only once per play of a state. That works for one-shot clips. A looping state, though, keeps running without being replayed, so an event placed partway through it fires on the first cycle and never again. Footsteps, idle fidgets and repeating shots on a looping state cannot be expressed today. Scenes need a way to ask for an event to run on every cycle of a looping state or clip, in both the Animator and the legacy Animation paths. Every existing registration must keep firing exactly as it does now.

Each registered `ClipEvent` carries a single `fired` flag. In the Animator path, `LateUpdate` clears every flag when the current state's short hash differs from `lastState`, or when `info.normalizedTime` drops below `lastTime`. It then fires any event whose state matches, whose flag is clear, and whose `at` has been reached. In the legacy path, a flag is cleared whenever the clip is missing, disabled, or below `at`, and the event fires once otherwise. In both paths an event fires at most once until something resets it.

On a looping state, normalized time does not fall back to zero at the end of a cycle. It keeps climbing through 1, 2, 3 and onward. Neither reset condition is ever met, so the flag stays set after the first cycle. The comment on `At` promises "once each time the state plays", and by that wording a loop is a single play. That is right for the one-shot cases the scenes use now, such as landing, hits, splash and spawn. It leaves no way to express a per-cycle event.

I do not want to change the default. Some callers register at 1f, for example "DarkFallMinion". With a per-cycle rule applied to everything, a non-looping state that sits past its end could behave differently. So the per-cycle behaviour becomes an optional trailing parameter on `At`, defaulting to false. Every existing call compiles unchanged and keeps its meaning.

I also want to stop duplicating the firing rule across two loops. The decision therefore moves into `ClipEvent` itself. A `Due(time)` method answers whether the event should run now and records that it did. A `Reset()` method replaces the direct `fired = false` assignments. For ordinary events, `Due` returns false if already fired or if time is below `at`; otherwise it sets `fired` and returns true. That is exactly the present condition in both paths.

For per-cycle events, `Due` keeps a count `loops` of cycles already served. It becomes due when time reaches `at + loops`. It then sets `loops` to `FloorToInt(time - at) + 1`, so a frame that skips past several cycles fires once rather than replaying every missed one.

In the legacy path, the outer reset condition stays as it is. If the clip is missing, disabled, or below `at`, the event is reset. Otherwise the code asks `Due` with the clip's normalized time. A looping legacy clip probably also lets `normalizedTime` keep growing past 1, so the same arithmetic serves there. That should still be checked against a clip with a Loop wrap mode.

Take a looping state "Walk" with `at` 0.5 and the new option on, sampled at 0.4, 0.6, 1.2 and 1.6. Today the event fires at 0.6 and then stays silent: time only increases, the state hash is unchanged, so nothing resets. With the option, 0.6 fires and sets `loops` to 1. Then 1.2 is below 1.5, so nothing happens. Then 1.6 fires and sets `loops` to 2. Now take "HitMarquis" at 0.2 without the option, sampled at 0.1, 0.3 and 0.5. It fires once at 0.3 under both the old and the new lines, because `Due` takes the same branch the old condition did.

A test should pin down several things. A default event fires once across a time that climbs past 1. A per-cycle event fires once per cycle and only once when several cycles pass in one frame. Replaying the state or leaving it resets the count, so the next play starts from the first cycle again. Events at 0f and 1f without the option must keep their current single firing.

@@ -12,6 +12,25 @@
             public float at;
             public Action call;
             public bool fired;
+            public bool everyLoop;
+            public int loops;
+
+            /// Whether the event runs at that normalized time; if so, marks it as run for this play (or this cycle).
+            public bool Due(float time) {
+                if (everyLoop) {
+                    if (time < at + loops) return false;
+                    loops = Mathf.FloorToInt(time - at) + 1;
+                    return true;
+                }
+                if (fired || time < at) return false;
+                fired = true;
+                return true;
+            }
+
+            public void Reset() {
+                fired = false;
+                loops = 0;
+            }
         }
 
         readonly List<ClipEvent> events = new List<ClipEvent>();
@@ -33,9 +52,10 @@
             return e;
         }
 
-        /// When the animator's state passes that normalized time, the call runs (once each time the state plays).
-        public ClipEvents At(string state, float normalizedTime, Action call) {
-            events.Add(new ClipEvent { state = Animator.StringToHash(state), at = normalizedTime, call = call });
+        /// When the animator's state passes that normalized time, the call runs (once each time the state plays,
+        /// or, with everyLoop, once in each cycle of a looping state or clip).
+        public ClipEvents At(string state, float normalizedTime, Action call, bool everyLoop = false) {
+            events.Add(new ClipEvent { state = Animator.StringToHash(state), at = normalizedTime, call = call, everyLoop = everyLoop });
             return this;
         }
 
@@ -43,26 +63,20 @@
             if (legacy != null) {
                 foreach (ClipEvent e in events.ToArray()) {
                     AnimationState clip = legacy[Animator.NameOf(e.state)];
-                    if (clip == null || !clip.enabled || clip.normalizedTime < e.at) e.fired = false;
-                    else if (!e.fired) {
-                        e.fired = true;
-                        e.call();
-                    }
+                    if (clip == null || !clip.enabled || clip.normalizedTime < e.at) e.Reset();
+                    else if (e.Due(clip.normalizedTime)) e.call();
                 }
                 return;
             }
             if (animator == null || !animator.isActiveAndEnabled) return;
             AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
             if (info.shortNameHash != lastState || info.normalizedTime < lastTime) {
-                foreach (ClipEvent e in events) e.fired = false;
+                foreach (ClipEvent e in events) e.Reset();
             }
             lastState = info.shortNameHash;
             lastTime = info.normalizedTime;
             foreach (ClipEvent e in events.ToArray()) {
-                if (e.state == info.shortNameHash && !e.fired && info.normalizedTime >= e.at) {
-                    e.fired = true;
-                    e.call();
-                }
+                if (e.state == info.shortNameHash && e.Due(info.normalizedTime)) e.call();
             }
         }
     }
